In the black/white metadata formatter, the rule that turns a rational into a whole colour component, with a zero denominator counting as 0, is spelled out six times, once per value. The copies differ only in variable names, so a slip in one of them is easy to make and hard to see. State the rule once and apply it to all six values. The formatted output must stay exactly as it is.

The array branch turns six rationals, an X and a Y for each of cyan, magenta and yellow, into integers that feed two Color.FromArgb calls. Each integer starts at 0 and is then overwritten by numerator divided by denominator, provided the denominator is not zero. That makes twelve lines for one small rule, and every conditional names its rational three times and its target once. Swapping cyanY for cyanX in a single spot would still compile and would quietly give a wrong colour.

The repetition also hides the meaning of the zeros. They look like routine initialisers, but they are really the fallback for a rational without a usable denominator. A reader has to pair each declaration with a conditional six lines further down to see that. I want the fallback and the division to sit together in one place, with a short comment saying what happens when the denominator is zero.

A private static method taking a Rational and returning an int is enough, since the calculation needs nothing from the instance or from the format and provider arguments. I considered looping over the array and filling an int array, but then the return statement would work with indexes instead of cyanUintX, magentaUintX and the rest, and those names are what make the pairing of X values and Y values readable. I also considered calling the helper directly inside the Color.FromArgb arguments. That saves the locals but makes an already long line longer, so I keep the six integers and leave the return statement alone.

The conversion itself has to stay identical. The helper tests the denominator first and returns 0 when it is zero, and otherwise applies the same cast to the same quotient. Taking 255/1 for cyanX, the present lines set cyanUintX to 0 and then to 255; with the helper it is assigned 255 at once. Taking 5/0 for yellowY, the present conditional is skipped and yellowUintY remains 0; the helper returns 0 early. Both routes hand the same numbers to Color.FromArgb.

I leave the reading of the rationals from the array as it is, and the helper receives values already cast to Rational. Passing it raw array elements would interleave the casts with the divisions, which could alter which failure surfaces first for a malformed array. The six conversions also run in the same order as today: cyan, magenta, yellow, X before Y. Range checking is not part of this: a quotient outside what Color.FromArgb accepts reaches that call unchanged, just as it does now.

A test should pin the formatted text for six rationals with six distinct quotients, so that any mix-up between channels or between X and Y shows. A second case should put a zero denominator in each position in turn and expect the same text as a component of 0 there. Both should hold equally before and after the work, which is the point of a pure refactoring. The helper is private, so callers have nothing to adapt.

@@ -28,22 +28,27 @@
                 Rational magentaY = (Rational)itemArray.GetValue(3);
                 Rational yellowX = (Rational)itemArray.GetValue(4);
                 Rational yellowY = (Rational)itemArray.GetValue(5);
-                int cyanUintX = 0;
-                int cyanUintY = 0;
-                int magentaUintX = 0;
-                int magentaUintY = 0;
-                int yellowUintX = 0;
-                int yellowUintY = 0;
-                if (cyanX.Denominator != 0) { cyanUintX = (int)(cyanX.Numerator / cyanX.Denominator); }
-                if (cyanY.Denominator != 0) { cyanUintY = (int)(cyanY.Numerator / cyanY.Denominator); }
-                if (magentaX.Denominator != 0) { magentaUintX = (int)(magentaX.Numerator / magentaX.Denominator); }
-                if (magentaY.Denominator != 0) { magentaUintY = (int)(magentaY.Numerator / magentaY.Denominator); }
-                if (yellowX.Denominator != 0) { yellowUintX = (int)(yellowX.Numerator / yellowX.Denominator); }
-                if (yellowY.Denominator != 0) { yellowUintY = (int)(yellowY.Numerator / yellowY.Denominator); }
+                int cyanUintX = ToColorComponent(cyanX);
+                int cyanUintY = ToColorComponent(cyanY);
+                int magentaUintX = ToColorComponent(magentaX);
+                int magentaUintY = ToColorComponent(magentaY);
+                int yellowUintX = ToColorComponent(yellowX);
+                int yellowUintY = ToColorComponent(yellowY);
                 return new PaletteMetadataFormatter().Format(format, new Color[] { Color.FromArgb(cyanUintX, magentaUintX, yellowUintX), Color.FromArgb(cyanUintY, magentaUintY, yellowUintY) }, provider);
             }
             // Otherwise do the base operation
             return base.FormatArrayData(format, itemArray, provider);
         }
+
+        /// <summary>
+        /// Converts a rational into a whole color component.
+        /// </summary>
+        /// <param name="value">The rational to convert.</param>
+        /// <returns>The numerator divided by the denominator, or 0 if the denominator is 0.</returns>
+        private static int ToColorComponent(Rational value)
+        {
+            if (value.Denominator == 0) { return 0; }
+            return (int)(value.Numerator / value.Denominator);
+        }
     }
 }
